When a client disconnects while Generate is streaming, the cancellation leaves the action as an ordinary exception, just as a real generation failure would. Closing a tab or pressing stop is normal use, yet error handling gets no hint that nothing went wrong, and it may try to report an error to someone who has left.

A client disconnect should end the request quietly. If nothing has been sent yet, the response should carry status 499 so that it does not pass for a success. Genuine failures, including timeouts that the client did not cause, must still surface as they do today.

Generate sets IsInteractive on the request, then hands Response, the request and the cancellation token to SuggestTextAsStreamAsync and returns the resulting task as it is. The token is there so that generation stops when the client goes away, and the comment beside the call says so. What the action never considers is how that stop comes back. In .NET a cooperative cancellation normally ends as an OperationCanceledException, and whatever the service's task ends with becomes the outcome of the action.

That outcome then meets HandleException with UseStream set to true. I infer from its name and flag that it turns exceptions into error text on the stream, which is right for a failed model call and wrong for a reader who closed the page. At best the text goes nowhere; at worst a routine disconnect is treated as a fault. The cause is that the action does not distinguish the two, although it holds the one piece of evidence that can: the token.

I want the decision made in the action, because this is where the token arrives and where its meaning is known. Changing HandleException would probably affect other endpoints that rely on it, and a general filter has less reason to know what a cancelled stream means here. Dropping the token would avoid the exception but would keep the model generating for nobody, which defeats its purpose. So Generate awaits the service call and catches OperationCanceledException only when cancellationToken.IsCancellationRequested is true.

The condition matters as much as the catch. A timeout inside an HTTP call also tends to appear as TaskCanceledException, which derives from OperationCanceledException, while the client is still connected and waiting. Catching the type alone would end that request silently with a truncated or empty answer. With the token as the test, such a timeout still leaves the action and reaches HandleException exactly as it does now. Other exception types are never caught, even if the client happens to have left by then; I prefer reporting those to guessing that they were caused by the disconnect.

Two cases show the difference. Suppose the client drops before the first chunk, so IsCancellationRequested is true and Response.HasStarted is false. Today the OperationCanceledException from the service leaves Generate; afterwards the action sets the status to 499 and completes normally. Now suppose a connector call times out while the client stays connected, so IsCancellationRequested is false. Today the TaskCanceledException leaves Generate, and afterwards it still does, because the filter does not match.

The status needs its own care. Swallowing the cancellation without touching it would leave an unstarted response at its default of 200, which would make an abandoned request look like an empty success in anything that records status codes. 499 is the usual convention for a client that closed the request, and I keep it in a private constant since it is not a standard HTTP code. Once the response has started, the status is already sent and assigning it would throw, so HasStarted guards the assignment and a partly streamed answer keeps the status it began with.

Making the method async keeps its return type as Task and its parameters unchanged, so code that awaits it still compiles. The catch needs using System for the exception type. The opening description and the parameter documentation should state the new behaviour too. One thing still has to be checked: the comment says the service writes error text itself, so it may intercept some cancellations before they get here. In that case this catch simply is not reached, and the service would need its own look.

A test should pin three things with a service stub or a fake connector: cancelling the request token before any output completes without an exception and yields 499; cancelling after output has started completes without an exception and leaves the status alone; and an OperationCanceledException thrown while the token is not cancelled still propagates. The last is the one most easily lost if someone later simplifies the filter.

@@ -2,9 +2,11 @@
  * Exposes two POST endpoints that pass a SuggestTextRequest to TextSuggestionService. Prompt
  * returns the rendered prompt text as an ordinary result. Generate streams generated text straight
  * into the HTTP response. Both run under the ValidateInput and HandleException attributes, and
- * Generate's handler is marked for streaming. The controller keeps no state beyond the injected
- * service.
+ * Generate's handler is marked for streaming. A client that disconnects during Generate ends the
+ * request quietly and is not treated as a failure. The controller keeps no state beyond the
+ * injected service.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Dorvatix.CMS.AiAssistant.Attributes;
@@ -18,6 +20,11 @@
 /// </summary>
 public class TextSuggestionController(TextSuggestionService textSuggestionService) : AiApiControllerBase
 {
+    /// <summary>
+    /// Conventional, non-standard status code for a request that the client closed before a response was sent.
+    /// </summary>
+    private const int ClientClosedRequestStatusCode = 499;
+
     private readonly TextSuggestionService _textSuggestionService = textSuggestionService;
 
     /// <summary>
@@ -54,7 +61,11 @@
     /// Generates text suggestions with the configured AI connector and streams the response back to the client.
     /// </summary>
     /// <param name="request">The source text, target content, and instruction to send to the AI model.</param>
-    /// <param name="cancellationToken">Token used to cancel the request and stop the AI generation when the client disconnects.</param>
+    /// <param name="cancellationToken">
+    /// Token used to cancel the request and stop the AI generation when the client disconnects.
+    /// A cancellation that comes from this token ends the request without an error.
+    /// </param>
+    /// <returns>A task that completes when the stream has ended or the client has disconnected.</returns>
     /// <remarks><b>Sample request</b><code>Generate(new SuggestTextRequest
     /// {
     ///   ContentId = "580906",
@@ -67,13 +78,27 @@
     [HttpPost]
     [ValidateInput]
     [HandleException(UseStream = true)]
-    public Task Generate([FromBody] SuggestTextRequest request, CancellationToken cancellationToken)
+    public async Task Generate([FromBody] SuggestTextRequest request, CancellationToken cancellationToken)
     {
         // The flag is ignored in JSON, so the client cannot supply it. It has to be set here, on
         // the server, before the service builds the request model.
         request.IsInteractive = true;
-        // The service writes into Response itself, error text included, so the action returns no
-        // result object. The token lets generation stop when the client disconnects.
-        return _textSuggestionService.SuggestTextAsStreamAsync(Response, request, cancellationToken);
+
+        try
+        {
+            // The service writes into Response itself, error text included, so the action returns no
+            // result object. The token lets generation stop when the client disconnects.
+            await _textSuggestionService.SuggestTextAsStreamAsync(Response, request, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The client has gone, so there is nobody to report an error to. A cancellation with
+            // any other cause, such as a connector timeout, does not match and still surfaces.
+            if (!Response.HasStarted)
+            {
+                // Without this, an abandoned request would look like an empty success.
+                Response.StatusCode = ClientClosedRequestStatusCode;
+            }
+        }
     }
 }
